The salary tests only half cover employees without a valid PAN. The test that says every employee gets a salary reads back only the employee with a good PAN, never the PANNOTAVBL one. Nor is there a case for a branch whose only employee lacks a PAN, where the e-return count should fall to zero while the salary itself stays saved.

Let the shared employee helper make an employee with a chosen PAN, then cover both gaps. Existing callers of the helper must get what they get now. A wrong count here would put the wrong number of salaries in a return.

The helper `NewEmployee` takes a COMID, a branch and a reference, and hands back the branch with the new deductee ID. It has no way to choose a PAN, so whatever `DeducteeJobsTests.NewEmployee` puts on the employee is what gets saved. The invalid PAN test therefore cannot use it for its second employee. It builds one by hand, sets `PAN` to PANNOTAVBL, saves it through `DeducteeFacade`, and keeps only the `Employee` object it built.

That workaround is what causes the weak check. The saved employee's deductee ID is never fetched, so the closing `Assert.NotNull` can ask only for `withPan`. The test is named `Every_employee_gets_a_salary_and_invalid_PANs_can_be_left_out`, yet the salary of the employee with the invalid PAN is confirmed only indirectly, by the count of 2 that `GetSalaryDetailsCountforEreturn(branch, false)` gives. If two salaries landed on the employee with the good PAN, that count would still be 2, and it would be left to the filtered count of 1 to complain about the other.

The second gap is the branch where leaving people out leaves nobody. Today the filtered count is pinned only at 1, from a branch with one employee of each kind. A count that never dropped below 1 would satisfy that. Zero is the natural boundary, and it is also where I want to see that leaving someone out affects the e-return count alone and does not touch the stored salary.

I give `NewEmployee` a fourth optional parameter, `pan`, defaulting to null, and assign it to the employee only when it is given. The position matters: `TaxComputationJobsTests` passes a COMID as the first positional argument and `AdminJobsTests` names `branch`, so a trailing optional parameter leaves both calls compiling and meaning the same. The null check matters just as much, because assigning unconditionally would wipe the builder's PAN for every caller that does not care about it. The alternative is to keep the hand-built employee and look its ID up afterwards in the test, but a second test would then need the same lines again, and the helper already saves the employee and returns the ID.

With values: under the present lines, `NewEmployee()` gives an employee with the builder's PAN, and there is no argument that would produce anything else. Under the new lines, `NewEmployee()` gives exactly that still, while `NewEmployee(branch: branch, pan: InvalidPan)` saves an employee with PANNOTAVBL in the same branch and returns its deductee ID. The existing test can then assert a salary for `noPan` beside the one for `withPan`, and its counts of 2 and 1 stay as they are. The value goes into a constant because two tests now need the same one. The second employee's reference now comes from the helper instead of an N-prefixed one. It is still random, so a clash within one branch is very unlikely.

The new case begins with a branch holding one PANNOTAVBL employee and one salary from `NewSalary`. The e-return count should be 1 with the flag false and 0 with it true. The plain `GetSalaryDetailsCount` should still be 1, and `GetSalaryDetail` should still return the row under the ID the save gave. Then an employee with the builder's PAN joins the same branch with a salary of its own, and the counts should become 2 and 1. That second half guards against the zero coming from a filter that rejects everything.

One thing remains to be checked against the database. The new case saves its salaries one at a time through `SaveSalaryDetail`, whereas the existing test probably fills the branch in bulk. I expect the e-return count to read the same rows either way, but if it looks at something only the bulk save sets, the unfiltered count of 1 will fail first and say so plainly.

I use only PANNOTAVBL, the value the test already relies on. Whether other placeholder PANs or malformed ones are also left out is a separate question, and I would be guessing at the rule. No existing assertion is loosened: the check that the second employee's save returns a positive number is made inside `NewEmployee`, which asserts the same thing on its own save.

@@ -38,8 +38,16 @@
         /// </summary>
         private static string Unique(int digits) => Rnd.Next((int)Math.Pow(10, digits - 1), (int)Math.Pow(10, digits)).ToString();
 
-        /// <summary>A new branch (or the branch given) with one employee (of the reference given, else a new one); returns (branch, deductee).</summary>
-        internal static (int Branch, int Deductee) NewEmployee(int? comID = null, int branch = 0, string reference = null)
+        /// <summary>
+        /// The PAN entered for an employee who has none; e-return counts can leave such employees out.
+        /// </summary>
+        private const string InvalidPan = "PANNOTAVBL";
+
+        /// <summary>
+        /// A new branch (or the branch given) with one employee (of the reference given, else a new
+        /// one; with the PAN given, else the shared builder's); returns (branch, deductee).
+        /// </summary>
+        internal static (int Branch, int Deductee) NewEmployee(int? comID = null, int branch = 0, string reference = null, string pan = null)
         {
             // A branch of 0 means none was given, so a fresh one is made through
             // DeductorJobsTests.NewBranch.
@@ -52,6 +60,9 @@
             // A null COMID leaves the employee without a tax-computation link. The tax-computation
             // tests pass a fresh COMID here so their salary rows attach to this employee.
             employee.COMID = comID;
+            // A null PAN keeps the one the shared builder gives.
+            if (pan != null)
+                employee.PAN = pan;
             var facade = new DeducteeFacade();
             // Only a positive return is taken as a successful save.
             Assert.True(facade.SaveEmployeeDetail(employee, false) > 0);
@@ -182,10 +193,7 @@
             // One employee keeps the PAN the shared builder gives; the second is saved with
             // PANNOTAVBL, the case the e-return count below can leave out.
             var (branch, withPan) = NewEmployee();
-            string reference = "N" + Unique(7);
-            Employee noPan = DeducteeJobsTests.NewEmployee(branch, reference);
-            noPan.PAN = "PANNOTAVBL";
-            Assert.True(new DeducteeFacade().SaveEmployeeDetail(noPan, false) > 0);
+            int noPan = NewEmployee(branch: branch, pan: InvalidPan).Deductee;
 
             var facade = new SalaryDetailsFacade();
             // The first call reports true. The second call, with both salaries already in place,
@@ -196,7 +204,30 @@
             // leaving 1.
             Assert.Equal(2, facade.GetSalaryDetailsCountforEreturn(branch, false));
             Assert.Equal(1, facade.GetSalaryDetailsCountforEreturn(branch, true));
+            // Both employees have a salary to read, whatever their PAN.
             Assert.NotNull(facade.GetSalaryDetail(withPan, branch));
+            Assert.NotNull(facade.GetSalaryDetail(noPan, branch));
+        }
+
+        [Fact]
+        public void Leaving_out_invalid_PANs_can_empty_the_ereturn_count_but_keeps_the_salary()
+        {
+            // The branch's only employee has no valid PAN.
+            var (branch, noPan) = NewEmployee(pan: InvalidPan);
+            var facade = new SalaryDetailsFacade();
+            int id = facade.SaveSalaryDetail(NewSalary(branch, noPan));
+            Assert.True(id > 0);
+            Assert.Equal(1, facade.GetSalaryDetailsCountforEreturn(branch, false));
+            Assert.Equal(0, facade.GetSalaryDetailsCountforEreturn(branch, true));
+            // Only the e-return count leaves the employee out; the salary itself is still there.
+            Assert.Equal(1, facade.GetSalaryDetailsCount(branch));
+            Assert.Equal(id, facade.GetSalaryDetail(noPan, branch).SalaryDetailID);
+
+            // An employee with the shared builder's PAN joins the branch and is counted either way.
+            int withPan = NewEmployee(branch: branch).Deductee;
+            Assert.True(facade.SaveSalaryDetail(NewSalary(branch, withPan)) > 0);
+            Assert.Equal(2, facade.GetSalaryDetailsCountforEreturn(branch, false));
+            Assert.Equal(1, facade.GetSalaryDetailsCountforEreturn(branch, true));
         }
 
         [Fact]
